The time limits in the shared UI test helpers are fixed: thirty seconds for a page, ten for a text count. On a slow machine, or with a breakpoint in the app, correct tests run out of time, and the only remedy is changing code. Let one environment variable, UI_TEST_WAIT_FACTOR, multiply these limits for a whole run. It takes a whole number from 1 to 100, and any other value is refused clearly. Unset, today's limits stay, except that sign-in gets the same thirty-second page limit. A failed count should also report the time allowed and the screen.

The helpers decide how long the app may take, and they do so with literals. StartAsync gives the home page TimeSpan.FromSeconds(30), once after the language sheet is answered and once more after a user is set as logged in. OpenAsync gives a pushed page the same thirty seconds, and WaitForCountAsync computes its end as ten seconds from now. None of these can be influenced from outside, so a machine that needs thirty-five seconds for the home page fails a test that has nothing wrong with it.

The same thing happens while debugging. If I stop in the app's code while a helper is polling, the clock keeps running, and by the time I continue the wait has probably expired. What I want to vary here is a property of the run and not of a single test, which is why I prefer a setting in the environment to an extra argument on each helper. An argument would have to be passed through every calling test, and nobody would edit all of those for one slow afternoon.

SignInAsync is the odd one out. It calls Screen.WaitForPageAsync for the Login page and for the page after it without giving any limit, so it relies on whatever that method assumes by itself. A factor applied only to explicit limits would skip sign-in, which is a surprising hole. I give both waits the page limit the other helpers use. The built-in default is probably shorter than thirty seconds, since the other places bother to pass a longer one, but that should be checked. A sign-in that succeeds returns as soon as the page is there either way; only the moment of failure can move.

I use a multiplier and not an absolute number of seconds because there are two limits with a deliberate ratio between them. One absolute value would flatten thirty and ten into the same figure, and two variables would be more to remember. With a factor, the written numbers stay the normal case and the setting only stretches them. It cannot shorten them, because the smallest accepted value is 1, and a run that is merely impatient has no good use for it.

The factor is a whole number. That keeps parsing free of the decimal separator question, where a value such as 1.5 could be read differently under different regional settings, and nobody needs fine tuning for a slow machine. The upper bound of 100 already turns thirty seconds into fifty minutes, enough for a long debugging session, and it keeps the multiplication far from any overflow.

A bad value must not be ignored. If someone sets the variable to "3x" and the helpers quietly fall back to 1, the timeouts remain and the person concludes that the setting does not work. So anything that is not a whole number from 1 to 100 raises an InvalidOperationException naming the variable and the value. An absent or empty variable means 1. A value of only spaces is not empty and is refused too, which I find acceptable.

I read the value through a Lazy, the way the back-end server is already held in this class. It is read at the first limit that is needed and then kept, so one run has one factor. A plain static initialiser would also work, but a bad value would then surface as a type initialisation failure with the useful message buried inside. The price of the Lazy is that changing the variable halfway through a run has no effect, and a comment says so.

With values: when the variable is unset, the page limit is 30 times 1, so thirty seconds, and the count limit is ten, exactly as the literals give now. With the variable at "3", the present lines still stop after thirty and ten seconds, because nothing looks at it; under the new lines a page may take ninety seconds and a count thirty.

WaitForCountAsync needs one more thing for this to be useful. Take a wait for ten occurrences of "Play game" while the screen only ever has nine. Today the final Assert.Equal reports 10 against 9 and nothing else, so I cannot tell whether the tenth was late or the list is wrong. The new failure states the text, the nine found, the ten wanted, the seconds allowed and the last screen. The check itself is equally strict: the count must be equal, and the screen is returned only then. The count is also taken once per reading instead of being repeated for the assertion. The summary mentions ten seconds at most, so it has to mention the factor as well.

No signature changes, so tests that call StartAsync with or without a user, or WaitForCountAsync with a text and a number, compile as they are. What deserves pinning down is that an unset variable gives thirty and ten seconds, that "3" gives ninety and thirty, and that "0", "101" and "1.5" are refused. Because the value is kept for the run, each of those cases needs a process of its own.

@@ -21,6 +21,28 @@
             AppServices.Register();
             return s;
         });
+
+        /// <summary>Environment variable with a whole number from 1 to 100: every time limit of this class becomes that
+        /// many times as long (for a slow machine, or a breakpoint in the app). Not set or empty: the limits as written.</summary>
+        const string WaitFactorSetting = "UI_TEST_WAIT_FACTOR";
+
+        // Read once, when the first limit is needed: one run has one factor.
+        static readonly Lazy<int> waitFactor = new Lazy<int>(() =>
+        {
+            string value = Environment.GetEnvironmentVariable(WaitFactorSetting);
+            if (string.IsNullOrEmpty(value)) return 1;
+            if (!int.TryParse(value, out int factor) || factor < 1 || factor > 100)
+                throw new InvalidOperationException($"{WaitFactorSetting} must be a whole number from 1 to 100, not \"{value}\".");
+            return factor;
+        });
+
+        static TimeSpan Limit(int seconds) => TimeSpan.FromSeconds(seconds * waitFactor.Value);
+
+        /// <summary>How long a page may take to come up.</summary>
+        static TimeSpan PageLimit => Limit(30);
+
+        /// <summary>How long a text may take to stand the expected number of times on screen.</summary>
+        static TimeSpan CountLimit => Limit(10);
 
         public static Backend.BackendServer Server => server.Value;
 
@@ -46,13 +68,13 @@
                 Dialogs.Answers.Enqueue("English");
                 // The sheet may already be up (shown before the answer was queued).
                 if (Dialogs.Current is Dialog sheet && Dialogs.Answers.TryDequeue(out string english)) sheet.Answer(english);
-                await Screen.WaitForPageAsync<AlviVio.Views.HomePage>(TimeSpan.FromSeconds(30));
+                await Screen.WaitForPageAsync<AlviVio.Views.HomePage>(PageLimit);
             }
             if (userID != null)
             {
                 UserAccountDTO user = Data(d => d.Users.First(u => u.PKID == userID));
                 await Loop.Run(() => { AccountHelper.SetLoggedInUser(user); Application.Current.MainPage = new AlviVio.Views.MainPage(); });
-                await Screen.WaitForPageAsync<AlviVio.Views.HomePage>(TimeSpan.FromSeconds(30));
+                await Screen.WaitForPageAsync<AlviVio.Views.HomePage>(PageLimit);
             }
         }
 
@@ -64,9 +86,9 @@
             Environment.SetEnvironmentVariable(setting, user);
             try
             {
-                await Screen.WaitForPageAsync<AlviVio.Views.Account.Login>();
+                await Screen.WaitForPageAsync<AlviVio.Views.Account.Login>(PageLimit);
                 await Screen.TapAsync("Continue with " + provider);
-                await Screen.WaitForPageAsync<T>();
+                await Screen.WaitForPageAsync<T>(PageLimit);
             }
             finally { Environment.SetEnvironmentVariable(setting, null); }
         }
@@ -93,13 +115,16 @@
 
         public static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
 
-        /// <summary>Waits (10 s at most) until the text stands count times on screen; returns the screen.</summary>
+        /// <summary>Waits (10 s at most, times the run's wait factor) until the text stands count times on screen;
+        /// returns the screen. A failure tells the time allowed and the last screen, so that slow can be told from wrong.</summary>
         public static async Task<string> WaitForCountAsync(string text, int count)
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
+            TimeSpan limit = CountLimit;
+            var end = DateTime.UtcNow + limit;
             string screen;
-            while (Count(screen = await Screen.TextAsync(), text) != count && DateTime.UtcNow < end) await Task.Delay(30);
-            Assert.Equal(count, Count(screen, text));
+            int found;
+            while ((found = Count(screen = await Screen.TextAsync(), text)) != count && DateTime.UtcNow < end) await Task.Delay(30);
+            Assert.True(found == count, $"\"{text}\" stands {found} times on screen, not {count}, with {limit.TotalSeconds} s allowed. The screen:\n{screen}");
             return screen;
         }
 
@@ -107,7 +132,7 @@
         public static async Task<T> OpenAsync<T>(Func<T> create) where T : Page
         {
             await Loop.Run(() => Screen.CurrentPage.Navigation.PushAsync(create()));
-            return await Screen.WaitForPageAsync<T>(TimeSpan.FromSeconds(30));
+            return await Screen.WaitForPageAsync<T>(PageLimit);
         }
     }
 }
